Reading a yyyyMMdd date out of a fixed-width line takes several steps today. Callers must cut the span with GetTextPart, then call DateTime.ParseExact with the format constant and the invariant culture themselves. Please add the reading side of the date helpers. One helper turns yyyyMMdd text into a DateTime. Another reads the date directly from a 1-based inclusive span, with the same bounds rules as GetTextPart.

The helper class is lopsided around dates. ToBGCDate writes a DateTime as eight digits using BGC_LONG_DATEFORMAT, and GetTextPart cuts a 1-based inclusive span out of a line. Nothing turns those digits back into a date. The program reads a transaction date by calling DateTime.ParseExact on line.GetTextPart(25, 32) with StringExtension.BGC_LONG_DATEFORMAT and CultureInfo.InvariantCulture. Every place that reads a date from a record has to repeat that ceremony. It can also drift, for example by forgetting the invariant culture or using a different format string.

I want two small additions. The first is a string extension next to ToBGCDate that parses exactly BGC_LONG_DATEFORMAT with the invariant culture, so the write and read sides sit together and share the constant. The second is a span reader placed right after GetTextPart. It delegates to GetTextPart for the slicing and then to the new parser. Building on GetTextPart means a reversed span or a line too short for the end position still throws the same exceptions with the same messages. I also considered letting GetTextPart take a format or return typed values. That would muddy a method whose contract is plain text, so separate helpers are cleaner. I am not changing ToBGCDate itself, even though it formats with the current culture. Its output is what existing files are built from, and that is not what this task is about.

For edge cases, the parser does no trimming and no length padding. ParseExact with "yyyyMMdd" already rejects text that is not exactly eight digits forming a real date, and throws FormatException. A null string reaches ParseExact and throws ArgumentNullException. That is deliberate: a missing date in a record should fail loudly rather than default. For the span reader, a span that is not eight characters long is not checked separately. It simply fails in the parse with FormatException, which keeps one error path for any wrong-sized or non-numeric field. The time component of the result is always midnight, and the Kind is Unspecified, the same as the existing call produces.

Some examples. Take a line whose positions 25 to 32 hold "20240131". Today GetTextPart(25, 32) gives "20240131" and the caller's ParseExact gives 31 January 2024 at 00:00. With the new helper, line.GetBGCDatePart(25, 32) gives that same DateTime in one call, and "20240131".FromBGCDate() gives it too. If the field holds "20240231", both paths throw FormatException, because February has no 31st. If the line is only 30 characters long, GetTextPart throws its "too short" exception before any parsing happens.

The existing caller keeps compiling and behaving exactly as now, because nothing it uses changes. It could later switch to the span reader. Tests should pin down a few things: a round trip of ToBGCDate followed by FromBGCDate for a sample date; the span reader on a padded line; FormatException for an invalid calendar date and for a non-digit field; and that the span reader passes GetTextPart's exceptions through unchanged.

@@ -81,6 +81,19 @@
             return dt.ToString(BGC_LONG_DATEFORMAT);
         }
 
+        /// <summary>
+        /// Parses text written in BGC_LONG_DATEFORMAT (yyyyMMdd) using the invariant culture.
+        /// Ex "20240131".FromBGCDate() returns 31 January 2024 at midnight. Text that is not
+        /// exactly a valid yyyyMMdd date throws a FormatException.
+        /// </summary>
+        public static System.DateTime FromBGCDate(this string s)
+        {
+            return System.DateTime.ParseExact(
+                s,
+                BGC_LONG_DATEFORMAT,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static string NumbersOnly(this string s)
         {
             string returnvalue = string.Empty;
@@ -141,6 +154,16 @@
                 // reach the caller unchanged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a BGC_LONG_DATEFORMAT (yyyyMMdd) date from a 1-based inclusive span, with the
+        /// same bounds rules as GetTextPart. Ex GetBGCDatePart(25,32) reads the date held in
+        /// positions 25 to 32.
+        /// </summary>
+        public static System.DateTime GetBGCDatePart(this string s, int startPos, int endPos)
+        {
+            return s.GetTextPart(startPos, endPos).FromBGCDate();
         }
 
         /// <summary>
